Police mode, traffic, the steering controls and the drive mode can each be changed in two ways: the store selection is applied on the first gameplay frame, and a button or key toggles the option later. Each of these paths has its own copy of the switching code and of the messages it shows, in Update. The copies already differ in shape, and any fix has to be made twice. Each of these four options should be switched in exactly one place, used by both paths, with the visible behaviour and messages staying exactly as they are.

Update does two jobs. On the first gameplay frame it reads the store selections and pushes them onto the car, the police car, the traffic root and the touch controls. Then, on every frame, it reacts to buttons and keys that flip those same things. For four options the switching code is written out twice. Police mode has a first-frame block and a PoliceMode button block. Traffic has a first-frame block and the Delete key block. The on-screen Walk stick against the LEFT/RIGHT zones appears in the wheel branch, in the fallback else branch and in the WheelOn button. The drive mode has three first-frame branches and three Ampersand branches, each repeating SetTransmission, the assignment to the transmission field and the message.

The copies agree today, but they are already written differently. The first-frame police block switches the car on and then checks activeSelf before setting the AI target. The button block toggles and then picks the On or Off message. The first-frame traffic block carries an else branch that pushes TrafficModeOff, which can never run right after SetActive(true). The Walk stick sequence of Enable, Show, Hide LEFT and Hide RIGHT is spelled out twice. The drive-mode sequence appears six times; each first-frame copy calls activeCar.GetComponent<Drivetrain>() three times and each Ampersand copy calls it twice. If someone later changes what switching police mode on should do, for example the target it chases, or changes a message key, one path can easily be missed.

My plan is one private method per option, each taking the state it should end up in. SetPoliceMode(bool), SetTraffic(bool), SetWheelControls(bool) and SetDriveMode(Drivetrain.Transmissions) each begin by comparing the current state with the requested one and return when they match. After that they switch and show the message for the new state. This guard is what lets both callers share one method. The first-frame path only ever asks for "on", for the wheel state read from the selection, or for a specific mode, and the old code there already did nothing when that state was in place. The toggle paths always ask for the opposite of the current state, so the guard never stops them.

I consider a single table of options with delegates and reject it. The four options read and write state in different ways: activeSelf on a GameObject, Enabled() on a CFInput stick, and a field plus a method on Drivetrain. A generic shape would hide that difference without saving lines, and it would not match how the rest of this class is written. Plain methods in the same brace style, with summaries like the ones on ShowRewardedAd and LoadScene, fit the file. I put them in their own region after Update.

The police method must keep the old order. It calls SetActive, then, if policeCar.activeSelf is true, calls SetTarget(activeCar.transform) on the CarAIControl and pushes Cars.PoliceModeOn, and otherwise pushes Cars.PoliceModeOff. Take cop_mode selected with the police car inactive after Awake. Today the first frame switches it on, sets the target and shows PoliceModeOn. With the change the first frame calls SetPoliceMode(true). The car is inactive, so the guard passes, and the same three things happen. If the player then presses PoliceMode while owning cop_mode, today the car goes off and PoliceModeOff is shown. With the change the button calls SetPoliceMode(!policeCar.activeSelf), which is SetPoliceMode(false), and the result is the same. The purchase check and the "Use Miles" message around the button stay outside the method, because they belong to the button and not to the option.

Traffic follows the same pattern. In the first frame, the old condition was isSelected("traffic") together with activeSelf == false. It becomes isSelected("traffic") followed by SetTraffic(true), and the guard covers the activeSelf part. The comment above it says only switching on happens there, and that stays true. The Delete key keeps its isPurchased("traffic") check and calls SetTraffic(!trafficManagerControl.activeSelf). The message logic stays as it was: TrafficModeOn when the root ends up active, TrafficModeOff otherwise.

For the controls, tilt is still checked first and still only clears aimScreen. I leave that branch alone, because the Dollar key reports aimScreen differently and is not part of this consolidation. The wheel branch and the fallback else branch merge into one else that calls SetWheelControls(SIS.DBManager.isSelected("wheel")). With wheel selected and the stick disabled, the stick is enabled and shown and both zones are hidden, as before. With neither selected and the stick enabled, it is disabled and hidden and the zones are shown, as before. In the matching states nothing happens, which is what the two inner Enabled() checks did. The comment above the tilt check still describes this correctly. WheelOn becomes SetWheelControls(!CFInput.ctrl.GetStick("Walk").Enabled()), and its comment about switching between the same two states still holds.

Drive mode keeps its selection order in the first frame: awd, then fwd, then RWD as the default. Each branch now calls SetDriveMode with that mode. The method looks up the Drivetrain once and returns when its transmission field already holds the mode. Otherwise it calls SetTransmission, assigns the field, and pushes Cars.AWD, Cars.FWD or Cars.RWD. I pick the message with equality checks rather than a switch. That way it works however Drivetrain.Transmissions is declared, since the existing code only ever compares it with == and !=. The comment above the first-frame block says the field is assigned as well as SetTransmission being called and that later checks read the field. That remains true, and I repeat the point in the method's summary because the method is now where it happens.

The Ampersand key is the one place where the early return could change behaviour, so I check it carefully. Its branches send AWD to RWD, RWD to FWD, and anything else to AWD. In each branch the target differs from the current value of the field: RWD differs from AWD, FWD differs from RWD, and the else branch runs only when the field is neither AWD nor RWD, so AWD differs from it. The guard therefore never fires there, and every press still switches and shows a message. For example, with the field at FWD a press falls to the else branch, SetDriveMode(AWD) passes the guard, calls SetTransmission(AWD), assigns AWD and shows Cars.AWD, exactly what the old else branch did.

Null handling stays as it was. The old first-frame police condition touched policeCar.activeSelf only when cop_mode was selected. The new code calls SetPoliceMode only in that case, and the method reads activeSelf first, so a scene without a police car fails in the same situations as before and no others. The same applies to trafficManagerControl and to activeCar in the drive-mode paths. I am deliberately not adding guards here; that is a separate decision.

The assists and the gearbox also have first-frame and toggle paths. Their toggle blocks flip a single field, though, and the first-frame blocks are one condition each, so folding them in would add methods without removing much. I leave ABS, TCS, ESP, the manual gear and the Dollar key untouched. The task is scoped to the four options whose switching involves several steps.

Nothing that callers see changes. The public fields, LoadScene, ShowRewardedAd and the static adCount keep their names and behaviour. The new methods are private. A test that activates the chosen car and runs the first frame with traffic selected should still find trafficManagerControl active. A car reset to RWD should still report RWD when no drive mode is selected.

Tests should pin the observable sequence for each option. Selecting cop_mode should give an active police car targeting activeCar and exactly one PoliceModeOn message on the first frame. Pressing PoliceMode twice with the purchase should return it to inactive, showing PoliceModeOff. Selecting traffic should activate the root exactly once. Pressing Delete should flip it with the matching message. Selecting both awd and fwd should give AWD. Three Ampersand presses starting from AWD should pass through RWD and FWD back to AWD, with one message each. Wheel selection should leave the Walk stick enabled and both zones hidden, and WheelOn should reverse that.

@@ -584,28 +584,13 @@
         if (Application.loadedLevelName != "Menu" && Application.loadedLevelName != "Store" && !selectionsApplied) {
 
             // This only switches the police car on.
-            if (SIS.DBManager.isSelected("cop_mode") && policeCar.activeSelf == false) {
-
-                policeCar.SetActive(true);
-
-                if (policeCar.activeSelf) {
-                    // Each time the police car is switched on, its AI is given the player's car as
-                    // the target to chase.
-                    policeCar.GetComponent<UnitySampleAssets.Vehicles.Car.CarAIControl>().SetTarget(activeCar.transform);
-                    ScoreFlash.Push(thisLanguageManager.GetTextValue("Cars.PoliceModeOn"));
-                }
+            if (SIS.DBManager.isSelected("cop_mode")) {
+                SetPoliceMode(true);
             }
 
             // Only switches traffic on; turning it off is left to the Delete key.
-            if (SIS.DBManager.isSelected("traffic") && trafficManagerControl.activeSelf == false) {
-                trafficManagerControl.SetActive(true);
-
-                if (trafficManagerControl.activeSelf) {
-                    ScoreFlash.Push(thisLanguageManager.GetTextValue("Cars.TrafficModeOn"));
-                }
-                else {
-                    ScoreFlash.Push(thisLanguageManager.GetTextValue("Cars.TrafficModeOff"));
-                }
+            if (SIS.DBManager.isSelected("traffic")) {
+                SetTraffic(true);
             }
 
             // Tilt clears aimScreen. Wheel shows the on-screen Walk stick and hides the LEFT and
@@ -617,21 +602,8 @@
                     ScoreFlash.Push(thisLanguageManager.GetTextValue("Cars.Tilt"));
                 }
             }
-            else if (SIS.DBManager.isSelected("wheel")) {
-                if (!CFInput.ctrl.GetStick("Walk").Enabled()) {
-                    CFInput.ctrl.GetStick("Walk").Enable();
-                    CFInput.ctrl.GetStick("Walk").Show();
-                    CFInput.ctrl.GetZone("LEFT").Hide();
-                    CFInput.ctrl.GetZone("RIGHT").Hide();
-                }
-            }
-            else {
-                if (CFInput.ctrl.GetStick("Walk").Enabled()) {
-                    CFInput.ctrl.GetStick("Walk").Disable();
-                    CFInput.ctrl.GetStick("Walk").Hide();
-                    CFInput.ctrl.GetZone("LEFT").Show();
-                    CFInput.ctrl.GetZone("RIGHT").Show();
-                }
+            else {
+                SetWheelControls(SIS.DBManager.isSelected("wheel"));
             }
 
             // Only switches to manual; the ManualGear button switches back.
@@ -662,25 +634,13 @@
             // is assigned as well as SetTransmission being called, and every later check reads
             // that field.
             if (SIS.DBManager.isSelected("awd")) {
-                if (activeCar.GetComponent<Drivetrain>().transmission != Drivetrain.Transmissions.AWD) {
-                    activeCar.GetComponent<Drivetrain>().SetTransmission(Drivetrain.Transmissions.AWD);
-                    activeCar.GetComponent<Drivetrain>().transmission = Drivetrain.Transmissions.AWD;
-                    ScoreFlash.Push(thisLanguageManager.GetTextValue("Cars.AWD"));
-                }
+                SetDriveMode(Drivetrain.Transmissions.AWD);
             }
             else if (SIS.DBManager.isSelected("fwd")) {
-                if (activeCar.GetComponent<Drivetrain>().transmission != Drivetrain.Transmissions.FWD) {
-                    activeCar.GetComponent<Drivetrain>().SetTransmission(Drivetrain.Transmissions.FWD);
-                    activeCar.GetComponent<Drivetrain>().transmission = Drivetrain.Transmissions.FWD;
-                    ScoreFlash.Push(thisLanguageManager.GetTextValue("Cars.FWD"));
-                }
-            }
-            else {
-                if (activeCar.GetComponent<Drivetrain>().transmission != Drivetrain.Transmissions.RWD) {
-                    activeCar.GetComponent<Drivetrain>().SetTransmission(Drivetrain.Transmissions.RWD);
-                    activeCar.GetComponent<Drivetrain>().transmission = Drivetrain.Transmissions.RWD;
-                    ScoreFlash.Push(thisLanguageManager.GetTextValue("Cars.RWD"));
-                }
+                SetDriveMode(Drivetrain.Transmissions.FWD);
+            }
+            else {
+                SetDriveMode(Drivetrain.Transmissions.RWD);
             }
 
             selectionsApplied = true;
@@ -691,15 +651,7 @@
         if (CFInput.GetButtonDown("PoliceMode")) {
             if (SIS.DBManager.isPurchased("cop_mode"))
             {
-                policeCar.SetActive(!policeCar.activeSelf);
-                if (policeCar.activeSelf)
-                {
-                    policeCar.GetComponent<UnitySampleAssets.Vehicles.Car.CarAIControl>().SetTarget(activeCar.transform);
-                    ScoreFlash.Push(thisLanguageManager.GetTextValue("Cars.PoliceModeOn"));
-                }
-                else {
-                    ScoreFlash.Push(thisLanguageManager.GetTextValue("Cars.PoliceModeOff"));
-                }
+                SetPoliceMode(!policeCar.activeSelf);
             }
             else { 
                 ScoreFlash.Push("Use Miles to Unlock Cop Mode in Garage Upgrades!");
@@ -710,18 +662,7 @@
         // states that the wheel selection sets.
         if (CFInput.GetButtonDown("WheelOn")) {
 
-            if (!CFInput.ctrl.GetStick("Walk").Enabled()) {
-                CFInput.ctrl.GetStick("Walk").Enable();
-                CFInput.ctrl.GetStick("Walk").Show();
-                CFInput.ctrl.GetZone("LEFT").Hide();
-                CFInput.ctrl.GetZone("RIGHT").Hide();
-            }
-            else {
-                CFInput.ctrl.GetStick("Walk").Disable();
-                CFInput.ctrl.GetStick("Walk").Hide();
-                CFInput.ctrl.GetZone("LEFT").Show();
-                CFInput.ctrl.GetZone("RIGHT").Show();
-            }
+            SetWheelControls(!CFInput.ctrl.GetStick("Walk").Enabled());
         }
 
         // Setting rotation to identity stands the car upright but also turns it to face the world
@@ -746,16 +687,7 @@
 
             if (SIS.DBManager.isPurchased("traffic"))
             {
-                trafficManagerControl.SetActive(!trafficManagerControl.activeSelf);
-
-                if (trafficManagerControl.activeSelf)
-                {
-                    ScoreFlash.Push(thisLanguageManager.GetTextValue("Cars.TrafficModeOn"));
-                }
-                else
-                {
-                    ScoreFlash.Push(thisLanguageManager.GetTextValue("Cars.TrafficModeOff"));
-                }
+                SetTraffic(!trafficManagerControl.activeSelf);
             }
             else {
                 ScoreFlash.Push("Use Miles to Unlock Traffic Mode in Garage Upgrades!");
@@ -827,24 +759,112 @@
         // Cycles AWD to RWD to FWD and back to AWD; any mode other than AWD or RWD becomes AWD.
         if (CFInput.GetKeyDown(KeyCode.Ampersand)) {
             if (activeCar.GetComponent<Drivetrain>().transmission == Drivetrain.Transmissions.AWD) {
-                activeCar.GetComponent<Drivetrain>().SetTransmission(Drivetrain.Transmissions.RWD);
-                activeCar.GetComponent<Drivetrain>().transmission = Drivetrain.Transmissions.RWD;
-                ScoreFlash.Push(thisLanguageManager.GetTextValue("Cars.RWD"));
+                SetDriveMode(Drivetrain.Transmissions.RWD);
             }
             else if (activeCar.GetComponent<Drivetrain>().transmission == Drivetrain.Transmissions.RWD) {
-                activeCar.GetComponent<Drivetrain>().SetTransmission(Drivetrain.Transmissions.FWD);
-                activeCar.GetComponent<Drivetrain>().transmission = Drivetrain.Transmissions.FWD;
-                ScoreFlash.Push(thisLanguageManager.GetTextValue("Cars.FWD"));
-            }
-            else {
-                activeCar.GetComponent<Drivetrain>().SetTransmission(Drivetrain.Transmissions.AWD);
-                activeCar.GetComponent<Drivetrain>().transmission = Drivetrain.Transmissions.AWD;
-                ScoreFlash.Push(thisLanguageManager.GetTextValue("Cars.AWD"));
-            }
-        }
-
-
-    }
+                SetDriveMode(Drivetrain.Transmissions.FWD);
+            }
+            else {
+                SetDriveMode(Drivetrain.Transmissions.AWD);
+            }
+        }
+
+
+    }
+
+    #region options
+    /// <summary>
+    /// Switches the police car on or off and shows the new state; nothing happens when it is
+    /// already in that state. Switching it on gives its AI the player's car as the target to chase.
+    /// </summary>
+    private void SetPoliceMode(bool on)
+    {
+        if (policeCar.activeSelf == on) {
+            return;
+        }
+
+        policeCar.SetActive(on);
+
+        if (policeCar.activeSelf) {
+            policeCar.GetComponent<UnitySampleAssets.Vehicles.Car.CarAIControl>().SetTarget(activeCar.transform);
+            ScoreFlash.Push(thisLanguageManager.GetTextValue("Cars.PoliceModeOn"));
+        }
+        else {
+            ScoreFlash.Push(thisLanguageManager.GetTextValue("Cars.PoliceModeOff"));
+        }
+    }
+
+    /// <summary>
+    /// Switches the traffic system on or off and shows the new state; nothing happens when it is
+    /// already in that state.
+    /// </summary>
+    private void SetTraffic(bool on)
+    {
+        if (trafficManagerControl.activeSelf == on) {
+            return;
+        }
+
+        trafficManagerControl.SetActive(on);
+
+        if (trafficManagerControl.activeSelf) {
+            ScoreFlash.Push(thisLanguageManager.GetTextValue("Cars.TrafficModeOn"));
+        }
+        else {
+            ScoreFlash.Push(thisLanguageManager.GetTextValue("Cars.TrafficModeOff"));
+        }
+    }
+
+    /// <summary>
+    /// True shows the on-screen Walk stick and hides the LEFT and RIGHT touch zones; false does the
+    /// opposite. Nothing happens when the stick is already in the requested state.
+    /// </summary>
+    private void SetWheelControls(bool on)
+    {
+        if (CFInput.ctrl.GetStick("Walk").Enabled() == on) {
+            return;
+        }
+
+        if (on) {
+            CFInput.ctrl.GetStick("Walk").Enable();
+            CFInput.ctrl.GetStick("Walk").Show();
+            CFInput.ctrl.GetZone("LEFT").Hide();
+            CFInput.ctrl.GetZone("RIGHT").Hide();
+        }
+        else {
+            CFInput.ctrl.GetStick("Walk").Disable();
+            CFInput.ctrl.GetStick("Walk").Hide();
+            CFInput.ctrl.GetZone("LEFT").Show();
+            CFInput.ctrl.GetZone("RIGHT").Show();
+        }
+    }
+
+    /// <summary>
+    /// Puts the car into the given drive mode and shows it; nothing happens when the transmission
+    /// field already holds that mode. The field is assigned as well as SetTransmission being
+    /// called, because every later check reads it.
+    /// </summary>
+    private void SetDriveMode(Drivetrain.Transmissions mode)
+    {
+        Drivetrain drivetrain = activeCar.GetComponent<Drivetrain>();
+
+        if (drivetrain.transmission == mode) {
+            return;
+        }
+
+        drivetrain.SetTransmission(mode);
+        drivetrain.transmission = mode;
+
+        if (mode == Drivetrain.Transmissions.AWD) {
+            ScoreFlash.Push(thisLanguageManager.GetTextValue("Cars.AWD"));
+        }
+        else if (mode == Drivetrain.Transmissions.FWD) {
+            ScoreFlash.Push(thisLanguageManager.GetTextValue("Cars.FWD"));
+        }
+        else if (mode == Drivetrain.Transmissions.RWD) {
+            ScoreFlash.Push(thisLanguageManager.GetTextValue("Cars.RWD"));
+        }
+    }
+    #endregion
 
     #region reward ad
     /// <summary>
